Reading a patient's prescriptions never fetches new ones first. A caller who wants the history or the most recent prescription id to reflect a download has to trigger that download separately, then make the read, keeping the order right and repeating the same arguments. If the order slips, the result is stale and nothing shows it.

Please let callers ask for "download, then read" in one call, for both the patient history and the most recent id. It must work for code that only holds the prescriptions interface. A failed download must not be followed by a read. The existing calls should behave exactly as they do now.

The reads and the download are separate calls here, and nothing connects them. GetHistoryByPatientId goes to its route with GET, and DownloadPrescriptions sends the same two arguments with POST and reads no reply. Since the download hands nothing back, a caller who wants to see what it brought in has to make a second call. The header comment says the calls can be made in any order. That is true of the class, because it keeps no fields, but it is not true of the result: a read made before the download cannot include what the download brings.

Take patient 42 with bShowDeleted false. Today GetHistoryByPatientId(42, false) makes a single read request, so whatever the service has at that moment is the answer. To get a refreshed history the caller writes DownloadPrescriptions(42, false) and then GetHistoryByPatientId(42, false). Nothing stops a caller from swapping those two lines, or from passing true to one and false to the other. With the new DownloadHistoryByPatientId(42, false), the download goes out first with 42 and false, the history read follows with the same 42 and false, and its DataSet comes back.

The most recent id has the same need with one difference. GetMostRecentIdByPatientId takes only nPatientId, while the download also wants bShowDeleted. I don't want to choose a value for that flag silently, because I can't tell from this code which one a caller would expect. So DownloadMostRecentIdByPatientId takes both arguments, and its comment says that the flag applies to the download only. For 42 and true, it downloads with 42 and true, then reads the id with 42 alone and returns that int unchanged. If a patient has no prescriptions, the int is whatever the existing read gives, and I add no meaning to it.

Where the new calls live matters more than what they do. The client exposes its Prescriptions property typed as IPrescriptions, so a public method added only to the Prescriptions class would be out of reach for code going through that property without a cast. Adding members to the interface would oblige every implementer to supply them, and there may be others besides this one. Extension methods on IPrescriptions avoid both problems. They are built from calls the interface already offers, and they work on any implementation. A caller does need the JaltaLio.DataAccess.Web namespace imported to see them.

I also considered putting a bool on the existing read, so that true would download first. Next to bShowDeleted that would give call sites like (42, false, true), which are easy to misread. Making the plain read always download would be worse, because a GET that callers make today would suddenly bring a POST with it. Separate names that begin with Download, as DownloadPrescriptions does, make it plain at the call site that more than a read is happening.

Failure handling falls out of the order. If DownloadPrescriptions throws, the exception passes straight to the caller and the read never starts, so nobody receives an old history believing it is fresh. I don't catch anything, because returning a stale result would hide exactly the problem this is meant to solve. One assumption still has to be checked: the service probably finishes its download before it answers the POST. If it only queues the work, the read that follows could still come too early, and no ordering on this side can repair that.

The existing signatures and bodies stay as they are, so current callers send the same requests and get the same results. The comments do need attention. The header should mention the paired calls, since its remark about order covers only the class. The two reads should say that they download nothing, and the download's summary should point to the calls that read afterwards.

A test can use a fake IPrescriptions that records its calls. It should pin that the history variant records the download and then the read, both with 42 and false, and returns the very DataSet the fake supplied. It should pin that the id variant passes bShowDeleted to the download and returns the fake's int untouched. A third case should make the download throw, then check that the exception reaches the caller and that no read was recorded.

@@ -3,6 +3,8 @@
  * a name-keyed argument dictionary for each one that takes inputs. History and single-prescription
  * reads return DataSets through GET, and the most recent id comes back as an int. The download and
  * refill calls use POST. The class keeps no fields, so the calls can be made in any order.
+ * PrescriptionsDownloadExtensions, at the end of the file, pairs DownloadPrescriptions with the
+ * read that should follow it, for callers who need the result to include the download.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public class Prescriptions: DataAccessObject, IPrescriptions
 	{
 #region Methods
+		/// <summary>
+		/// Only reads. To download first, call DownloadHistoryByPatientId.
+		/// </summary>
 		public DataSet GetHistoryByPatientId(int nPatientId, bool bShowDeleted)
 		{
 			var args = new Dictionary<string, object>();
@@ -23,6 +28,9 @@
 			return Client.GetDataSet("Prescriptions/GetHistoryByPatientId", "GET", args);
 		}		
 		
+		/// <summary>
+		/// Only reads. To download first, call DownloadMostRecentIdByPatientId.
+		/// </summary>
 		public int GetMostRecentIdByPatientId(int nPatientId)
 		{
 			var args = new Dictionary<string, object>();
@@ -39,6 +47,7 @@
 		
 		/// <summary>
 		/// Sends the same two arguments as GetHistoryByPatientId but with POST, and reads no reply.
+		/// The methods of PrescriptionsDownloadExtensions make this call and then read the result.
 		/// </summary>
 		public void DownloadPrescriptions(int nPatientId, bool bShowDeleted)
 		{
@@ -75,4 +84,34 @@
 
 #endregion
 	} // class
+
+	/// <summary>
+	/// Downloads a patient's prescriptions and then reads, in that order. The methods extend
+	/// IPrescriptions, so they can be called on anything typed as that interface. If the download
+	/// throws, the exception passes to the caller and nothing is read.
+	/// </summary>
+	public static class PrescriptionsDownloadExtensions
+	{
+#region Methods
+		/// <summary>
+		/// Downloads the patient's prescriptions, then returns the history. Both calls get the
+		/// same bShowDeleted.
+		/// </summary>
+		public static DataSet DownloadHistoryByPatientId(this IPrescriptions prescriptions, int nPatientId, bool bShowDeleted)
+		{
+			prescriptions.DownloadPrescriptions(nPatientId, bShowDeleted);
+			return prescriptions.GetHistoryByPatientId(nPatientId, bShowDeleted);
+		}
+
+		/// <summary>
+		/// Downloads the patient's prescriptions, then returns the most recent id. bShowDeleted
+		/// applies to the download only, because the read does not take it.
+		/// </summary>
+		public static int DownloadMostRecentIdByPatientId(this IPrescriptions prescriptions, int nPatientId, bool bShowDeleted)
+		{
+			prescriptions.DownloadPrescriptions(nPatientId, bShowDeleted);
+			return prescriptions.GetMostRecentIdByPatientId(nPatientId);
+		}
+#endregion
+	} // extensions class
 } // namespace
